When the top entry of an environment effects stack is popped, the lighting data of the entry beneath comes back but the volume keeps the popped entry's profile. Re-enabling a stack has the same gap: it re-applies lighting and leaves the volume alone. Lighting and post-processing then disagree until something else refreshes them. Whenever a push, a pop or an enable shows the top entry, lighting and volume profile should both come from it, with the default profile as fallback, the base entry included. The base entry must also stay at the bottom when a container is pushed before the stack awakes.

The stack shows an entry in two halves: the lighting data is applied to the GameObject, and a profile is set on `m_Volume`. Four places show an entry today, namely `OnEnable`, `PushLightingData`, the end of `PopLightingData`, and `ExecuteTop`. Only the push and `ExecuteTop` do both halves. The pop and the enable call `Data.Apply` and stop there, so the volume keeps whatever profile was set last.

A concrete run makes it plain. Take the base entry, then A with profile PA, then B with profile PB, and a default profile D. After both pushes the volume holds PB. Popping B gives an `idx` of 2, and the list now has two entries, so the condition `idx == this.m_LightingStack.Count` holds and A's lighting is applied. Nothing touches `m_Volume`, so A's lighting is seen through PB. Popping A next applies the base lighting, and the volume still holds PB.

With the new lines, popping B calls `ExecuteTop`, which applies A's data and sets PA. Popping A then applies the base data and asks it for a profile. The base data is a fresh `EnvironmentLightingData`, which probably returns no profile, so the volume falls back to D. That is the same fallback a push already uses, so the base entry needs no rule of its own.

The cause is that "show the top" is written out four times and two of the copies are incomplete. I could paste the volume block into the pop and into `OnEnable`, but that leaves four copies to drift apart again. `ExecuteTop` already does exactly the right thing for the last entry, and it is public and has a context menu item. Making it the single path is the smallest idea that closes the gap, and it needs no new member.

For that to be safe, "the top" has to mean one thing. At present it is held three ways: `m_NextIndex`, which `Top` reads; `m_CurrentData`; and the last element of the list, which `ExecuteTop` and `OnEnable` read. A push sets the index to the old `Count` and then adds, so the index is the new last position. A pop takes one off the index when the entry was at or below it, which again gives the last position. In ordinary use all three agree, and the bookkeeping carries no information of its own.

So I derive `Top` from the list: the last element, or null when the list is empty. Null for an empty list is what the present bounds check returns as well, since index 0 is not less than a count of 0. With that, `m_NextIndex` and `m_CurrentData` have no purpose left, and both are private. The opening comment describes `m_NextIndex`, so it has to be rewritten to say that the last entry is the top and that `ExecuteTop` shows it.

There is one sequence where the three views do not agree, and I have to decide it deliberately. If a container is pushed before `Awake` has run, for example on an object that is still inactive, the pushed entry lands at index 0 and `m_NextIndex` is 0. `Awake` then appends the base entry at index 1. `Top` still reports the pushed container, but `OnEnable` takes the last element, which is the base, and so hides the pushed lighting under plain base data.

Deriving `Top` from the last element without touching `Awake` would turn that disagreement into a consistent wrong answer. The opening comment says the base entry goes at the bottom, so `Awake` should insert it at index 0. Then the early push gives base at 0 and the container at 1, and `Top` reports the container both before and after the enable. In the ordinary case the list is empty when `Awake` runs, and inserting at 0 gives the same list as appending.

In `PushLightingData` the new entry is added and `ExecuteTop` shows it. Today the method reads `container.Data` once for the stored pair, again for `Apply`, and again for the profile. Going through the top entry means the stored instance is the one applied and the one asked for a profile. If a container ever built its data on each read, the present lines would apply an object other than the one on the stack. The requirement that the data is not null remains, because `ExecuteTop` calls `Apply` on it, and the comment says so.

For pops, the condition stays as it is: only when the entry that went was the last one is anything shown again. With base, A and B, popping A gives an `idx` of 1 against a remaining count of 2, so nothing is applied and B stays up with PB. That is right, because B is still the top and its lighting and profile are already in place. The log call also keeps its position before the re-apply.

A pop that leaves nothing at all is an odd corner. It can happen when the only entry was pushed before `Awake` and is released before it too. The present lines bring `m_NextIndex` to -1 and then index the list with it, which throws. `ExecuteTop` returns when `Top` is null, so that pop simply ends with an empty stack, and the base entry arrives when `Awake` runs.

The enable is the change most likely to be noticed. A stack enabled with only its base entry now sets the volume to the base data's profile or to the default, where today the volume keeps the profile it was authored with. I think this is what is wanted: the manager calls `ExecuteTop` on its active stack, so the same assignment probably happens there already. If `m_DefaultProfile` is unset, null is assigned, exactly as a push does now; as far as I know Unity's `Volume` then falls back to its shared profile, but that is worth checking in a scene.

Callers keep what they have. The releaseable still pops by container, the manager still calls `ExecuteTop` with no arguments, and the existing tests that compare `stack.Top.Container` after pushes and pops get the same answers, including the null container of the base entry. The null check on `m_Volume` stays inside `ExecuteTop`, so a stack without a volume behaves as before on every path.

Tests should pin the volume as well as the top. With profiles PA, PB and D, popping B must leave PA, and popping A after it must leave D if the base data has no profile. Popping A from under B must leave PB. Disabling and enabling a stack whose volume was changed in the meantime must bring back the top entry's profile once the installer callback has run. Finally, a push before `Awake` must leave the container as `Top`, with the base entry first in `GetLightingStack`.

@@ -1,10 +1,11 @@
 /*
  * A stack of lighting entries in which the last entry's data is the one applied to this
  * GameObject. Awake puts a base entry with a null container and fresh data at the bottom.
- * PushLightingData appends an entry, applies it, sets the volume profile and returns a releaseable
- * that later pops that container's entry. m_NextIndex is the index Top reports; it follows pushes
- * and pops. Registration with the manager and the re-apply in OnEnable both wait for the main
- * installer callback.
+ * PushLightingData appends an entry, shows it and returns a releaseable that later pops that
+ * container's entry. Top is always the last entry of the list, and ExecuteTop is the one place
+ * that shows it: lighting data and volume profile are applied together, for pushes, for pops and
+ * for the re-apply in OnEnable. Registration with the manager and that re-apply both wait for the
+ * main installer callback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,10 @@
         private EnvironmentLightingData m_BaseLightingData;
 
         /// <summary>
-        /// Updated on push, on the OnEnable re-apply, and when a pop removes the last entry.
-        /// </summary>
-        private ContainerDataPair m_CurrentData;
-
+        /// Ordered from bottom to top. Once Awake has run, index 0 is the base entry.
+        /// </summary>
         private List<ContainerDataPair> m_LightingStack = new List<ContainerDataPair>(capacity: 5);
 
-        /// <summary>
-        /// Starts at 0, which is the base entry, before anything is pushed.
-        /// </summary>
-        private int m_NextIndex;
-
         [SerializeField]
         private IEnvironmentEffectContainer m_DefaultData;
 
@@ -61,7 +55,10 @@
 
         public GameModeType ActiveGameMode => m_ActiveGameMode.GetSelection();
 
-        public ContainerDataPair Top => m_NextIndex >= 0 && m_NextIndex < m_LightingStack.Count ? m_LightingStack[m_NextIndex] : null;
+        /// <summary>
+        /// The last entry of the stack, or null while the stack is empty.
+        /// </summary>
+        public ContainerDataPair Top => m_LightingStack.Count > 0 ? m_LightingStack[m_LightingStack.Count - 1] : null;
 
         #endregion
         #region Callbacks
@@ -74,8 +71,9 @@
         private void Awake()
         {
             this.m_BaseLightingData = new EnvironmentLightingData();
-            this.m_CurrentData = new ContainerDataPair(null, this.m_BaseLightingData);
-            m_LightingStack.Add(m_CurrentData);
+            // Inserted at the bottom, not appended, so a container that was pushed before Awake
+            // stays above the base entry.
+            m_LightingStack.Insert(0, new ContainerDataPair(null, this.m_BaseLightingData));
 
             var myGO = this.gameObject;
             this.enabled = false;
@@ -89,15 +87,10 @@
 
         private void OnEnable()
         {
-            // Resets the top index to the last entry and applies that entry, so a stack
-            // reactivated by the manager shows what is on top.
+            // Shows the top entry again, volume profile included, so a stack reactivated by the
+            // manager matches what is on top.
             Globals.RegisterPostInstallerCallback<IMainInstaller>(() => {
-                this.m_CurrentData = this.m_LightingStack.LastOrDefault();
-                if (this.m_CurrentData != null)
-                {
-                    this.m_NextIndex = this.m_LightingStack.Count - 1;
-                    this.m_CurrentData.Data.Apply(this.gameObject);
-                }
+                this.ExecuteTop();
             });
         }
 
@@ -120,22 +113,9 @@
         public IReleaseable PushLightingData(IEnvironmentEffectContainer container)
         {
             var result = new EnvironmentLightReleaseable(this, container);
-            this.m_CurrentData = new ContainerDataPair(container, container.Data);
-            // Set before Add, so it equals the new entry's index: with only the base entry, Count
-            // is 1 and the new entry sits at index 1.
-            this.m_NextIndex = this.m_LightingStack.Count;
-            this.m_LightingStack.Add(this.m_CurrentData);
-            // container.Data must not be null, because it is applied here and read again below.
-            container.Data.Apply(this.gameObject);
-
-            // Compute volume profile
-            if (this.m_Volume != null)
-            {
-                var profile = container.Data.GetVolumeProfile();
-                if (profile == null)
-                    profile = this.m_DefaultProfile;
-                this.m_Volume.profile = profile;
-            }
+            // container.Data must not be null, because ExecuteTop applies it.
+            this.m_LightingStack.Add(new ContainerDataPair(container, container.Data));
+            this.ExecuteTop();
 
             RedDebug.Log(EnvironmentEffectsMgr.DEBUG_TAG, $"Pushed lighting data {container.Name}", this);
             return result;
@@ -154,21 +134,14 @@
                     this.m_LightingStack[idx].Data.Dispose();
                 }
                 this.m_LightingStack.RemoveAt(idx);
-                // Keeps the index on the same entry after the removal: with entries 0 to 3 and
-                // index 3, removing entry 1 leaves the old top at index 2.
-                if (idx <= this.m_NextIndex)
-                {
-                    this.m_NextIndex--;
-
-                }
                 RedDebug.Log(EnvironmentEffectsMgr.DEBUG_TAG, $"Popped lighting data {container.Name}", this);
 
                 // idx equals the new Count only when the removed entry was last. For base, A and
-                // B, popping B applies A, while popping A applies nothing.
+                // B, popping B shows A again with A's volume profile, while popping A leaves B
+                // as it is.
                 if (idx == this.m_LightingStack.Count)
                 {
-                    this.m_LightingStack[this.m_NextIndex].Data.Apply(this.gameObject);
-                    this.m_CurrentData = this.m_LightingStack[this.m_NextIndex];
+                    this.ExecuteTop();
                 }
             }
 
@@ -189,21 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the top entry: applies its lighting data and sets its volume profile, or the
+        /// default profile when the data has none. Every change of the top goes through here, so
+        /// lighting and volume always come from the same entry. An empty stack shows nothing.
+        /// </summary>
         [ContextMenu("Execute Top")]
         public void ExecuteTop()
         {
-            if (this.m_LightingStack.Count > 0)
-            {
-                var data = this.m_LightingStack.LastOrDefault();
-                data.Data.Apply(this.gameObject);
-
-                // Compute volume profile
-                if (this.m_Volume != null) {
-                    var profile = data.Data.GetVolumeProfile();
-                    if (profile == null)
-                        profile = this.m_DefaultProfile;
-                    this.m_Volume.profile = profile;
-                }
+            var top = this.Top;
+            if (top == null)
+                return;
+
+            top.Data.Apply(this.gameObject);
+
+            // Compute volume profile
+            if (this.m_Volume != null)
+            {
+                var profile = top.Data.GetVolumeProfile();
+                if (profile == null)
+                    profile = this.m_DefaultProfile;
+                this.m_Volume.profile = profile;
             }
         }
 
